The main menu's achievements and leaderboard requests are nearly silent in the console. A load failure logs an error, but the rest of the request does not. Nothing records the connection state when a button is pressed, whether a connect was started, whether the connection came up, or whether the player cancelled. A disconnect while connecting shows the error text on screen and logs nothing. When a button just shows an error, a developer cannot tell from the log which step failed. I want each step of these requests traced, with failures always visible and the routine steps easy to switch off.

The two service buttons follow the same pattern. Each dims the options through SetLoadingOverlay(true), then checks ConnectionSate against UM_ConnectionState.CONNECTED. If the service is not connected, the button subscribes one-shot connect and disconnect handlers and calls Connect(). Otherwise it subscribes the info-loaded handler and starts the load at once. The connect handler unsubscribes itself and starts the load. The disconnect handler unsubscribes itself and runs CR_SetError. The loaded handler either opens the service UI or logs an error and runs CR_SetError. CancelGameServiceConnection removes every handler, calls Disconnect() and restores the options.

Only the two failed-load branches write to the console, using Debug.LogError with a "[MainMenuScreen]::" prefix. Every other branch says nothing. That includes the disconnect handlers, which are a real failure path. They put "UNABLE TO LOAD LEADERBOARD." or "UNABLE TO LOAD ACHIEVEMENTS." on screen for two seconds and leave no trace. Someone reading a device log cannot tell a failed connection from a failed load. They also cannot tell whether the press skipped the connect because ConnectionSate already read CONNECTED, or whether the player cancelled before anything came back.

The fix is to log at each branch point, not only at the ends. I split the messages by severity. Failures are always logged. The disconnect-before-load paths get a Debug.LogWarning, matching the prefix style of the existing Debug.LogError calls, and the failed-load errors stay as they are. The routine steps are the button press with its connection state, the decision to connect or load directly, the successful connection, the successful load before the UI opens, the cancel, and the error overlay showing and clearing. These go through a single small method that applies the same prefix and checks a serialized flag. A tester can then switch the trace off in the inspector without editing code, and failures still reach the console.

I considered calling Debug.Log directly everywhere, as the existing error lines do. That would spread the prefix string across a dozen call sites and give no way to quiet the flow messages in a release build. I also considered a scripting define, but the file uses no conditional compilation, and an inspector field fits the existing Settings header next to the two error strings. The flag defaults to true, so the trace appears without anyone having to find the setting first.

In both button methods I read ConnectionSate once into a local and use that local for both the log line and the branch condition. The logged state is then exactly the value the decision was made on. Reading the property twice could, at least in principle, log one state and branch on another if the service changes state between the reads. The comparison itself does not change: the method connects for any state other than CONNECTED and loads directly otherwise. UM_ConnectionState is probably an enum, so string concatenation prints its member name. That is what makes the line readable.

In CancelGameServiceConnection I log the state before the handlers are removed and Disconnect() is called. That state is what tells whether the cancel came mid-connect or mid-load. The disconnect warnings cannot fire because of a cancel: the cancel removes both OnPlayerDisconnected handlers before it calls Disconnect(). So a cancel never produces a misleading "disconnected before load" warning. The trace simply ends with the cancel line.

The connect handlers get their log line after they unsubscribe and before they subscribe the loaded handler and start the load. The existing comment about dropping both connection handlers first stays accurate. The success branches of OnLeaderboardInfoLoaded and OnAchievementsLoaded log just before ShowLeaderBoardsUI and ShowAchievementsUI. If the native UI then fails to appear, the log shows that the load itself succeeded.

CR_SetError is reached from four places: both disconnect handlers and both failed-load branches. It logs the exact text it just put into errorLabel. It logs again once the two-second WaitForSeconds ends and the options are interactable again. That second line matters because the wait uses scaled time. If time is paused, the options stay dimmed, and the log would show the overlay never cleared.

Take a press of Leaderboards while ConnectionSate is anything other than CONNECTED, followed by the service reporting a disconnect. Today the console stays empty and the screen shows "UNABLE TO LOAD LEADERBOARD." for two seconds. With the change, the console shows "[MainMenuScreen]::Leaderboards requested. Connection state: " followed by the state, then the connecting line. Next comes the warning "[MainMenuScreen]::Game service disconnected before leaderboard info could load.", then the line showing that error text for 2 seconds, and finally the line saying the options are restored.

Take a press of Achievements while already connected, where the load succeeds. Today nothing is logged and the achievements UI opens. With the change, the log shows the request with state CONNECTED, then "Already connected. Loading achievements info.", then "Achievements info loaded. Opening achievements UI." The on-screen behaviour in both examples stays the same. The messages are the only difference.

Nothing outside the file needs to change. The public button methods, Show and CancelGameServiceConnection keep their signatures. Other screens only call MainMenuScreen.Show, and the scene wiring binds the buttons by method. No event subscription order changes, and each new line is placed so that no unsubscribe or subscribe moves relative to the others. The new serialized bool adds one inspector field with a default. Existing scenes pick up true without being re-saved.

A test should drive each path with a stubbed service. It should check that the disconnect paths emit exactly one warning, and that the failed-load paths still emit their existing error. With the flag off, no plain Debug.Log lines should appear while warnings and errors remain. Cancelling mid-connect should log the cancel and no disconnect warning. The error text logged by CR_SetError should match leaderboardError or achievementsError for the matching button.

@@ -25,6 +25,8 @@
 	[Header("Settings")]
 	[SerializeField] string leaderboardError = "UNABLE TO LOAD LEADERBOARD.";
 	[SerializeField] string achievementsError = "UNABLE TO LOAD ACHIEVEMENTS.";
+	[Tooltip("Logs each step of the achievements and leaderboard requests. Failures are always logged.")]
+	[SerializeField] bool logGameServiceFlow = true;
 
 	// ##############################
 	// MONOBEHAVIORS
@@ -96,17 +98,23 @@
 	{
 		SetLoadingOverlay(true);
 
+		// The state is read once so the logged value is the one the branch below uses.
+		UM_ConnectionState state = SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.ConnectionSate;
+		LogGameService("Achievements requested. Connection state: " + state);
+
 		// Connect to game service
-		if (SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.ConnectionSate != UM_ConnectionState.CONNECTED)
+		if (state != UM_ConnectionState.CONNECTED)
 		{
 			// When not connected, the info load waits for OnPlayerConnectedAchievements; a
 			// disconnect shows the achievements error instead.
+			LogGameService("Connecting to game service before loading achievements info.");
 			UM_GameServiceManager.OnPlayerConnected += OnPlayerConnectedAchievements;
 			UM_GameServiceManager.OnPlayerDisconnected += OnPlayerDisconnectedAchievements;
 			SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.Connect();
 		}
 		else
 		{
+			LogGameService("Already connected. Loading achievements info.");
 			UM_GameServiceManager.ActionAchievementsInfoLoaded += OnAchievementsLoaded;
 			SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.LoadAchievementsInfo();
 		}
@@ -116,16 +124,21 @@
     {
         SetLoadingOverlay(true);
 
+		UM_ConnectionState state = SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.ConnectionSate;
+		LogGameService("Leaderboards requested. Connection state: " + state);
+
 		// Connect to game service
-		if (SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.ConnectionSate != UM_ConnectionState.CONNECTED)
+		if (state != UM_ConnectionState.CONNECTED)
 		{
 			// Same connect-then-load order as AchievementsButton, using the leaderboard handlers.
+			LogGameService("Connecting to game service before loading leaderboard info.");
 			UM_GameServiceManager.OnPlayerConnected += OnPlayerConnectedLeaderboard;
 			UM_GameServiceManager.OnPlayerDisconnected += OnPlayerDisconnectedLeaderboard;
 			SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.Connect();
 		}
 		else
 		{
+			LogGameService("Already connected. Loading leaderboard info.");
 			UM_GameServiceManager.ActionLeaderboardsInfoLoaded += OnLeaderboardInfoLoaded;
 			SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.LoadLeaderboardsInfo();
 		}
@@ -133,6 +146,8 @@
 
 	public void CancelGameServiceConnection()
 	{
+		LogGameService("Request cancelled. Connection state: " + SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.ConnectionSate + ". Disconnecting.");
+
 		// Removes every handler either button may have added, whatever stage the request reached;
 		// removing one that was not added does nothing.
 		UM_GameServiceManager.OnPlayerConnected -= OnPlayerConnectedLeaderboard;
@@ -156,6 +171,7 @@
 		// most one load.
 		UM_GameServiceManager.OnPlayerConnected -= OnPlayerConnectedLeaderboard;
 		UM_GameServiceManager.OnPlayerDisconnected -= OnPlayerDisconnectedLeaderboard;
+		LogGameService("Connected to game service. Loading leaderboard info.");
 		UM_GameServiceManager.ActionLeaderboardsInfoLoaded += OnLeaderboardInfoLoaded;
 		SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.LoadLeaderboardsInfo();
 	}
@@ -164,6 +180,7 @@
 	{
 		UM_GameServiceManager.OnPlayerConnected -= OnPlayerConnectedAchievements;
 		UM_GameServiceManager.OnPlayerDisconnected -= OnPlayerDisconnectedAchievements;
+		LogGameService("Connected to game service. Loading achievements info.");
 		UM_GameServiceManager.ActionAchievementsInfoLoaded += OnAchievementsLoaded;
 		SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.LoadAchievementsInfo();
 	}
@@ -172,6 +189,9 @@
 	{
 		UM_GameServiceManager.OnPlayerConnected -= OnPlayerConnectedLeaderboard;
 		UM_GameServiceManager.OnPlayerDisconnected -= OnPlayerDisconnectedLeaderboard;
+		// A cancel removes this handler before disconnecting, so this warning means the
+		// connection itself failed.
+		Debug.LogWarning("[MainMenuScreen]::Game service disconnected before leaderboard info could load.");
 		// true selects the leaderboard message in CR_SetError.
 		StartCoroutine(CR_SetError(true));
 	}
@@ -180,6 +200,7 @@
 	{
 		UM_GameServiceManager.OnPlayerConnected -= OnPlayerConnectedAchievements;
 		UM_GameServiceManager.OnPlayerDisconnected -= OnPlayerDisconnectedAchievements;
+		Debug.LogWarning("[MainMenuScreen]::Game service disconnected before achievements info could load.");
 		StartCoroutine(CR_SetError(false));
 	}
 
@@ -191,6 +212,7 @@
 		if (res.IsSucceeded)
 		{
 			SetLoadingOverlay(false);
+			LogGameService("Leaderboard info loaded. Opening leaderboards UI.");
 			SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.ShowLeaderBoardsUI();
 		}
 		else
@@ -209,6 +231,7 @@
 		if (res.IsSucceeded)
 		{
 			SetLoadingOverlay(false);
+			LogGameService("Achievements info loaded. Opening achievements UI.");
 			SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.ShowAchievementsUI();
 		}
 		else
@@ -247,11 +270,23 @@
 		errorLabel.gameObject.SetActive(true);
 
 		errorLabel.text = isLoadingLeaderboard ? leaderboardError : achievementsError;
+		LogGameService("Showing error \"" + errorLabel.text + "\" for 2 seconds.");
 
 		yield return new WaitForSeconds(2.0f);
 
 		loadingOverlay.SetActive(false);
 		optionCanvas.interactable = true;
 		optionCanvas.alpha = 1.0f;
+		LogGameService("Error cleared. Menu options restored.");
+	}
+
+	void LogGameService(string message)
+	{
+		// Traces the routine steps of a service request; warnings and errors are logged
+		// directly, whatever this setting says.
+		if (logGameServiceFlow)
+		{
+			Debug.Log("[MainMenuScreen]::" + message);
+		}
 	}
 }
